The isotropic stiffness editor takes Poisson's ratio and Young's modulus, but gives no view of the shear modulus and bulk modulus those two inputs imply. Users who have test data in those terms must convert by hand, and again for each stage when stage factors apply.

Show both values for the loading and unloading branches as read-only rows next to Young's modulus. They should agree with the modulus displayed, follow changes to either input, and be obtainable for a given stage. A ratio at or beyond the incompressible limit must not yield a negative bulk modulus.

The stiffness data for a branch is described by two independent elastic numbers, Poisson's ratio and Young's modulus. For an isotropic material those two fix everything else, including the shear modulus G = E / (2(1 + v)) and the bulk modulus K = E / (3(1 - 2v)). The property tree adds a row for the modulus and then goes straight on to the residual toggle for plastic strength, so neither of the implied values is offered to the user.

That matters most near the top of the permitted range for the ratio. Bulk modulus climbs very steeply as v approaches 0.5, and a ratio that looks harmless can describe a nearly incompressible rock. Seeing K beside E makes that visible at the moment of entry.

The first design question is whether to store G and K or derive them. Storing them would mean two more fields that can disagree with the inputs, and probably more to save, clone and convert between unit systems. I derive both on every read and give them no setter. The persisted inputs remain the two that exist, and nothing new needs to reach a saved file.

I also considered letting the user enter G or K and solving back for the inputs. That needs a rule for which input gives way, and it clashes with the case where the modulus is computed from rock-mass parameters and shown read-only. A read-only view answers the need without opening that question.

The second question is which Young's modulus to derive from. Under generalized Hoek-Brown strength with the rock elastic method on, the tree shows ReadOnlyYoungsModulusModel, whose getter calls updateERMmodel before returning the field. Reading YoungsModulus instead could follow another recompute path, as the comment in that getter already warns, and G could then contradict the row directly above it. Reading the bare field would depend on the modulus row having been read first. So ShearModulus and BulkModulus go through ReadOnlyYoungsModulusModel. When the Hoek-Brown condition is false, that getter simply returns the stored field, so the same route serves the editable case too.

Take E = 20000 and v = 0.25. Today the tree offers the ratio and the modulus, and nothing in it says more. With the new rows the shear modulus reads 20000 / 2.5 = 8000 and the bulk modulus reads 20000 / 1.5, about 13333.33. Raising v to 0.3 moves them to about 7692.31 and 16666.67, so one small change of the ratio pushes them in opposite directions.

Because both values depend on both inputs, each input's setter has to announce them. At present the ratio setter raises only PoissonsRatio and the modulus setter raises only YoungsModulus. I keep those calls first, with their old and new values, and follow them with the one-argument form of RaisePropertyChanged for the two derived names. That form suits values that have no stored old value to report. A listener that counts every notification will now get three for an accepted change where it used to get one. Assigning an equal value still raises nothing, since the new call sits inside the same inequality check.

There is one interaction I want to check. If a listener reads ShearModulus in response to the modulus setter while the rock elastic method is on, that read runs updateERMmodel. Probably that recompute writes the field without going through the setter, so I do not expect a loop, but a dialog holding strength parameters that differ from the model's could have its modulus refreshed from the model side. I expect only the property tree to read the new names, which keeps this away from dialogs, but it deserves a look.

Stages need their own accessors, not a factor applied to the unstaged result. The stage factors act on E and v separately, and v enters both formulas nonlinearly. With E = 20000, v = 0.3, a modulus factor of 0.8 and a ratio factor of 0.5, the staged inputs are 16000 and 0.15. The correct staged shear modulus is 16000 / 2.3, about 6956.52, whereas scaling the unstaged 7692.31 by 0.8 would give about 6153.85. ShearModulusAtStage and BulkModulusAtStage therefore take the two staged inputs from the existing accessors and only then apply the formulas. The decision about whether a stage is active remains in those accessors and is not repeated.

The bulk formula has a pole at v = 0.5. The range on the ratio excludes that value, but the setter does not enforce the range, and a stage factor can carry an allowed ratio past it. A ratio of 0.25 with a factor of 2 lands exactly on 0.5, and 0.3 with the same factor gives 0.6, where the plain formula turns negative. A negative stiffness would look like a real number with a sign mistake, so I return positive infinity for any ratio of 0.5 or more, which is the physical limit for an incompressible material. Throwing from a property getter would be worse, because the editor reads it merely to draw a row.

The shear formula needs no such branch. It stays finite across the allowed range and beyond 0.5: for the staged case with E = 16000 and v = 0.5 it gives about 5333.33. Its pole lies at v = -1, far outside what the editor accepts. A NaN ratio fails the comparison in the bulk helper and flows through both divisions as NaN, which is an honest answer for such an input.

For the tree, I add both rows unconditionally right after the modulus, whichever form of the modulus is shown, and before the plastic-only residual rows. They carry the pressure unit, like the modulus. The unloading branch's tree is attached as a subtree by the owning stiffness, so it gains the rows without further work. A block-model variant of this class overrides buildTree and can return the base tree, so it gains them too; there the rows describe the single stored modulus, and whether that is wanted when a block model supplies values still has to be checked.

I leave the residual modulus out of this. It has its own flag, and a derived G and K for the residual state would raise the question of which ratio applies after yielding. The rows as added describe the peak elastic state only, which is what the neighbouring modulus row describes.

Tests should pin the unstaged pair at 8000 and about 13333.33 for E = 20000 and v = 0.25, and the staged pair at about 6956.52 and 7619.05 for the factor example. They should check that ratios of 0.5 and 0.6 both give positive infinity for the bulk modulus, that changing either input announces both derived names while an equal assignment announces none, and that the tree holds both rows with elastic and with plastic strength. With the rock elastic method on, the shear value should match the read-only modulus shown above it.

@@ -6,6 +6,7 @@
  * strength is generalized Hoek-Brown and the rock elastic method is on, reading the modulus first
  * calls back into the stiffness to recompute. The per-stage accessors scale the stored base values
  * by the material's stage factors, and buildTree picks which of these properties the editor shows.
+ * The shear and bulk moduli are derived from the two elastic inputs on every read, never stored.
  */
 using System.ComponentModel;
 
@@ -41,6 +42,7 @@
                     double oldVal = _poissonsRatio;
                     _poissonsRatio = value;
                     RaisePropertyChanged("PoissonsRatio", oldVal, value);
+                    RaiseDerivedModuliChanged();
                 }
             }
         }
@@ -81,6 +83,7 @@
                     double oldVal = _youngsModulus;
                     _youngsModulus = value;
                     RaisePropertyChanged("YoungsModulus", oldVal, value);
+                    RaiseDerivedModuliChanged();
                 }
             }
         }
@@ -107,6 +110,7 @@
                 {
                     // Calls updateERMmodel rather than updateERM, so this read-only view can
                     // return a value from a different recompute path than YoungsModulus.
+                    // ShearModulus and BulkModulus read through here to agree with this row.
                     _stiffness.updateERMmodel();
                 }
                 return _youngsModulus;
@@ -134,6 +138,78 @@
                 // of 0.8 gives 16000.
                 return _youngsModulus * _stiffness.material.StageFactors[s].Isotropic_YoungsModulus;
             }
+        }
+
+        /// <summary>
+        /// Shear modulus implied by the two elastic inputs. For example, a modulus of 20000 with a
+        /// ratio of 0.25 gives 8000.
+        /// </summary>
+        [LORRAVIA.DisplayPropertyAttribute("Shear Modulus", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "ShearModulus")]
+        [ReadOnly(true)]
+        public double ShearModulus
+        {
+            get
+            {
+                return ComputeShearModulus(ReadOnlyYoungsModulusModel, _poissonsRatio);
+            }
+        }
+
+        /// <summary>
+        /// Bulk modulus implied by the two elastic inputs. It is infinite when the ratio is 0.5 or
+        /// more.
+        /// </summary>
+        [LORRAVIA.DisplayPropertyAttribute("Bulk Modulus", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "BulkModulus")]
+        [ReadOnly(true)]
+        public double BulkModulus
+        {
+            get
+            {
+                return ComputeBulkModulus(ReadOnlyYoungsModulusModel, _poissonsRatio);
+            }
+        }
+
+        /// <summary>
+        /// Derived from the staged inputs. Scaling the unstaged shear modulus would be wrong, since
+        /// the ratio has its own stage factor and enters the formula nonlinearly.
+        /// </summary>
+        public double ShearModulusAtStage(LORRAVIA.Stage s)
+        {
+            return ComputeShearModulus(YoungsModulusAtStage(s), PoissonsRatioAtStage(s));
+        }
+
+        /// <summary>
+        /// Derived from the staged inputs, for the same reason as ShearModulusAtStage.
+        /// </summary>
+        public double BulkModulusAtStage(LORRAVIA.Stage s)
+        {
+            return ComputeBulkModulus(YoungsModulusAtStage(s), PoissonsRatioAtStage(s));
+        }
+
+        private static double ComputeShearModulus(double youngsModulus, double poissonsRatio)
+        {
+            return youngsModulus / (2.0 * (1.0 + poissonsRatio));
+        }
+
+        private static double ComputeBulkModulus(double youngsModulus, double poissonsRatio)
+        {
+            // The setter does not enforce the range, and a stage factor can push the ratio to 0.5
+            // or past it, where the formula divides by zero or turns negative. Report the
+            // incompressible limit instead.
+            if (poissonsRatio >= 0.5)
+            {
+                return double.PositiveInfinity;
+            }
+            return youngsModulus / (3.0 * (1.0 - 2.0 * poissonsRatio));
+        }
+
+        /// <summary>
+        /// Both derived moduli depend on both inputs, so either input's setter announces the pair.
+        /// There is no stored old value to pass along.
+        /// </summary>
+        private void RaiseDerivedModuliChanged()
+        {
+            RaisePropertyChanged("ShearModulus");
+            RaisePropertyChanged("BulkModulus");
         }
 
         [LORRAVIA.DisplayPropertyAttribute("Use Residual Young's Modulus", "UsesYoungsModulusResidual")]
@@ -213,7 +289,8 @@
         /// <summary>
         /// Poisson's ratio is always shown. The modulus is read-only when computed from rock-mass
         /// parameters and editable otherwise. The residual toggle appears only for plastic
-        /// strength, and the residual value only while that toggle is on.
+        /// strength, and the residual value only while that toggle is on. The derived shear and
+        /// bulk moduli are always shown, directly below the modulus, and are never editable.
         /// </summary>
         public virtual LORRAVIA.RFCPropertyTree buildTree(LORRAVIA.IStagedProject proj)
         {
@@ -229,6 +306,9 @@
                 tree.AddNodeToRoot("YoungsModulus");
             }
 
+            tree.AddNodeToRoot("ShearModulus");
+            tree.AddNodeToRoot("BulkModulus");
+
             if (_stiffness.material.Strength.IsPlastic)
             {
                 tree.AddNodeToRoot("UsesYoungsModulusResidual");
